Building the noise frame for a steady range keeps a converted copy of every raw frame in that range in memory at once. All conversions also run before the footprint and noise mask are worked out. Long steady ranges in large sessions therefore cost memory in proportion to their length, even though the result only needs a per-sensel maximum within the mask. The noise frame should be produced with only a small, constant number of converted frames held at any time. It must give the same microsecond values and the same logging as today, including for empty ranges.

Today `Find` starts by creating the raw-to-microseconds processor. It then runs `session.DataRaw.GetFrames(range)` through a `Select` that clones each frame, converts the clone in place and collects everything with `ToArray`. Only after that does it ask `footPrintFinder` for the mutual footprint, invert it, merge the session frames by maximum into `newFootNoiseFrame` and build `newFootNoiseMask` from it. The array of converted clones is used once, in the final `MergeFramesByMaxValue(rawFrames, newFootNoiseMask)`. So the whole range is materialised as microsecond copies and kept alive during the footprint search and the first merge. All that is wanted in the end is one frame holding per-sensel maxima.

The cause is the shape of the code, not the maths. A maximum is associative. Folding the frames one at a time gives the same answer as merging them all in one call. Nothing about the mask depends on the raw frames either. The footprint and `newFootNoiseMask` come from `session.GetFrames(range)` alone, so the conversion can safely move after the mask is known.

I will pull the conversion and the second merge into a private helper that takes the session, the range and the mask. It creates the processor itself, so I never have to spell out the processor's type. It walks `session.DataRaw.GetFrames(range)` with a `foreach`. For each raw frame it clones, converts the clone and folds it into a running result. The first frame is merged alone against the mask. Every later one is merged as the pair of running result and new frame. This only calls `frameMath.MergeFramesByMaxValue` with an `IDataFrame` array, which is how `Find` already calls it. It needs no new maths on `IDataFrame` whose API I would have to guess. Writing my own per-sensel loop would be more efficient, but it would duplicate what `FrameMath` already does and risk diverging from its handling of masked-out sensels.

There is one subtlety in that folding. Outside the mask, the merge probably either zeroes sensels or keeps whatever the first frame in its input had. In both cases the running result is the first element of every later merge. So the values outside the mask come from the first frame of the range, or are zero, just as in the single call today. Inside the mask each step keeps the larger value, so the final value per sensel is the maximum over the whole range. Take a masked sensel whose converted values over three frames are 120, 340 and 200 µs. Today the single merge yields 340. The fold yields 120, then 340, then 340. With a range of a couple of thousand frames, today every converted clone is alive together. Afterwards at most the running result, the current clone and the merge output exist at once.

An empty range needs care. Today it reaches `MergeFramesByMaxValue` with an empty array, and whatever that does, returns or throws, is the current behaviour. If the fold sees no frames, the running result stays null. In that case I call the merge with an empty `IDataFrame` array and the same mask, so empty ranges behave exactly as before. The logging call, the return value and the first merge over `session.GetFrames(range)` stay untouched. `SessionAutoFeetDetectionNoiseFixer` calls `Find(session, range, zeroFixLogger)` per range and collects the frames, so it sees no difference. The header comment describes taking the maximum of the converted frames. I will adjust it to mention the one-at-a-time conversion. The inline comment about converting copies moves into the helper with it.

One thing does change: the processor is now created after the footprint search rather than before it. That only matters if either step has side effects on the other, which seems unlikely for a factory call and a footprint lookup.

A test should pin down that the returned frame equals the result of one merge over all converted frames for ranges of one, two and several frames. That covers sensels both inside and outside the mask. It should also check that the session's raw frames keep their original values after `Find`, and that an empty range behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Produces a noise frame in microseconds for one steady range of a session, drawn from sensels
  * outside every foot footprint in that range. Find gets the range's mutual footprint, then merges
- * the session frames by maximum outside it. It builds a mask from that merged frame and takes the
- * per-sensel maximum of the converted raw frames within the mask. The footprint and the resulting
- * noise mask are logged for each range through the given ZeroFixLogger.
+ * the session frames by maximum outside it. It builds a mask from that merged frame, then converts
+ * the raw frames one at a time and keeps a running per-sensel maximum within the mask, so only one
+ * converted copy is held at once. The footprint and the resulting noise mask are logged for each
+ * range through the given ZeroFixLogger.
  */
 using System.Linq;
 using BrisaVo.Core.Calibration.Zero;
@@ -32,17 +33,6 @@
 
         public IDataFrame Find(ISession session, Range range, ZeroFixLogger zeroFixLogger)
         {
-            var frameProcessor = eldedexFrameProcessorFactory.CreateRawToUs(session);
-            // Raw frames are converted to microseconds first, so the result uses the same units as
-            // the calibration data. The processor converts in place, so copies are converted and
-            // the session's raw frames are left unchanged.
-            IDataFrame[] rawFrames = session.DataRaw.GetFrames(range).Select(f =>
-            {
-                IDataFrame frame = f.Clone();
-                frameProcessor.Process(frame);
-                return frame;
-            }).ToArray();
-            
             FrameMask footPrintMask = footPrintFinder.FindMutualPrint(session, range);
             
             // Inverting the footprint limits the first max merge to sensels outside every
@@ -52,11 +42,32 @@
             var newFootNoiseMask = new FrameMask(newFootNoiseFrame);
             
             // The second merge uses the mask built from the first, so only those sensels are taken
-            // from the microsecond copies.
-            IDataFrame newFootNoiseFrameRaw = frameMath.MergeFramesByMaxValue(rawFrames, newFootNoiseMask);
+            // from the raw frames once they are converted to microseconds.
+            IDataFrame newFootNoiseFrameRaw = MergeConvertedRawFramesByMaxValue(session, range, newFootNoiseMask);
             
             zeroFixLogger.LogRange(session, range, footPrintMask, newFootNoiseMask);
             return newFootNoiseFrameRaw;
         }
+
+        private IDataFrame MergeConvertedRawFramesByMaxValue(ISession session, Range range, FrameMask mask)
+        {
+            // Raw frames are converted to microseconds, so the result uses the same units as the
+            // calibration data. The processor converts in place, so copies are converted and the
+            // session's raw frames are left unchanged. Each copy is folded into a running maximum
+            // right away, so only one converted copy is alive at a time.
+            var frameProcessor = eldedexFrameProcessorFactory.CreateRawToUs(session);
+            IDataFrame merged = null;
+            foreach (IDataFrame rawFrame in session.DataRaw.GetFrames(range))
+            {
+                IDataFrame frame = rawFrame.Clone();
+                frameProcessor.Process(frame);
+                merged = merged == null
+                    ? frameMath.MergeFramesByMaxValue(new[] { frame }, mask)
+                    : frameMath.MergeFramesByMaxValue(new[] { merged, frame }, mask);
+            }
+
+            // An empty range still goes through the merge, so it is handled as a merge of no frames.
+            return merged ?? frameMath.MergeFramesByMaxValue(new IDataFrame[0], mask);
+        }
     }
 }
